Landing damage can't be tuned per level or character without editing code. The speeds that separate a harmless landing, a trip, a painful landing, a heavy landing and a fatal one are fixed numbers. So are the HP lost, the HP below which a landing kills, and the HP a heavy landing leaves. The recovery that follows a heavy landing (its step size, interval and number of steps) is fixed too.

Designers should be able to set all of these from the inspector. The current numbers should stay the defaults, so existing scenes and tests behave exactly as they do now.

Landing damage lives in OnControllerColliderHit. Once the guard passes (damage allowed, airborne, the fall timer past its maximum, and outside the shared throttle window), the code checks player_controller.velocity.magnitude against four hard-coded bands. From 10 up to 15 the landing calls PlayerSmallPain and trips. From 15 up to 20 it kills when HitPoints is below 10; otherwise it takes 5 HP, plays PlayerPain and trips. From 20 up to 30 it kills when HitPoints is below 50; otherwise it sets HP to 5, plays PlayerHeavyPain, trips and starts PlayerRecovery. At 30 and above the landing is always fatal.

PlayerRecovery hard-codes its own schedule. It makes four waits of 5 seconds. Before each addition it checks a lower bound of 5, 10, 15 and then 20, and an upper bound of 25, and each step adds 5. Every one of these numbers is a gameplay tuning value, but none of them can be reached from the inspector. A level with high ledges, or a sturdier character, means changing code, and the recovery numbers have to be kept in step with the heavy landing by hand. The 5 in PlayerRecovery only makes sense because the heavy band sets HP to 5.

I want public fields for these values, placed next to HitPoints and HitPointsLimit, with the current numbers as defaults. The four band edges become fallTripSpeed, fallHurtSpeed, fallHeavySpeed and fallLethalSpeed, as floats because they are compared with a velocity magnitude. The hurt band gets fallHurtDamage and fallHurtMinHitPoints. The heavy band gets fallHeavyMinHitPoints and fallHeavyLeftHitPoints. Recovery gets recoveryStep, recoveryInterval and recoverySteps. They follow the lower camel case already used for canApplyDamage and hitRate. Every existing public name stays as it is, because other code reads HitPoints and HitPointsLimit and assigns HeadKick and the component references directly.

I considered a small struct or an array of bands. An array would invite any number of bands, but the code behind each band is different (trip only, damage, heavy with recovery, death), so the bands are not interchangeable entries. Plain named fields match that shape, show up readably in the inspector and fit the flat style of the class. Keeping the four if blocks and only swapping their literals also leaves the control flow exactly as it is today. That includes the order in which the kill branch runs before the survive branch inside each band.

PlayerRecovery becomes a loop over recoverySteps. Each pass waits recoveryInterval seconds. It then adds recoveryStep when HitPoints is at least fallHeavyLeftHitPoints plus recoveryStep times the step index, and below a cap of fallHeavyLeftHitPoints plus recoveryStep times recoverySteps. With the defaults the cap is 5 + 5 × 4 = 25. The lower bounds for indices 0 to 3 come out as 5, 10, 15 and 20, which are exactly the four literal conditions today. Tying the start of recovery to fallHeavyLeftHitPoints fixes the coupling mentioned above: raise the HP a heavy landing leaves, and the recovery ladder moves with it.

Here is a worked recovery case. A heavy landing leaves 5 HP and nothing else happens. Today HP becomes 10, 15, 20 and 25 at 5, 10, 15 and 20 seconds, and the loop gives the same. Now suppose a pickup raises HP to 12 before the first step. Today the first check passes (12 ≥ 5, below 25), giving 17. The second gives 22. The third passes 22 ≥ 15 and gives 27. The fourth fails because 27 is not below 25. The loop reproduces that sequence exactly, because its bounds are the same numbers.

That example also shows the existing summary overstates things: HP can end above 25. I am rewriting that comment anyway. The new wording says only that no step fires once HP has reached the cap, which is what the conditions enforce.

Here is a worked landing case. At 18 units per second with 12 HP, today's code takes the hurt band: 12 is not below 10, so HP drops to 7 and the player trips. With default fields the comparisons are 18 ≥ fallHurtSpeed (15) and 18 < fallHeavySpeed (20), then 12 < fallHurtMinHitPoints (10) is false, so HP is reduced by fallHurtDamage to 7. Now suppose a designer sets fallHurtSpeed to 12. The same 18 is still a hurt landing, but a 13 that previously only tripped now costs HP. That is the point of the option.

The risk with configurable values is inconsistent settings, so I am adding an OnValidate that keeps them sane in the editor. The band edges must not decrease: fallHurtSpeed is at least fallTripSpeed, fallHeavySpeed is at least fallHurtSpeed, and fallLethalSpeed is at least fallHeavySpeed. Because every band is half-open, a lower bound inclusive and an upper bound exclusive, ordered edges mean at most one band fires per landing. Equal edges simply make a band empty. Without ordering, a landing could fall into two bands and run two pain effects, or die and then be handed a surviving HP value.

The HP values need the same care. fallHeavyLeftHitPoints must be at least 1. If a heavy landing could leave 0, the player would sit at 0 HP without PlayerDead ever being called, because only the explicit kill branches call it. fallHeavyMinHitPoints must be at least fallHeavyLeftHitPoints, so surviving a heavy landing never raises HP. fallHurtMinHitPoints must exceed fallHurtDamage, so the surviving branch always leaves at least 1 HP. That clamp also keeps the comment about the hurt band true. A player just set to 0 by the kill branch fails the survive check, because the minimum is always above zero, and the same holds for the heavy band through its clamp chain. The remaining clamps keep recoveryStep, recoverySteps and recoveryInterval from going negative, and fallHurtDamage from becoming a heal.

OnValidate only runs in the editor. Scene setup code that assigns fields from script would bypass it. That code probably only sets references today and never touches the new fields, so it gets the defaults and today's behaviour. I am not adding runtime validation in OnControllerColliderHit, because that would put clamping into a hot physics callback for a configuration problem.

Several comments have to follow the numbers. The speed-band summary becomes a description in terms of the fields, with the defaults in brackets. The note at the end about impacts "under 10" restarting the throttle window now refers to fallTripSpeed. The PlayerRecovery summary describes the parameterised schedule. The file header still holds, since landing impacts still choose a pain effect by impact speed.

Tests should pin down several things. A fresh component reproduces the existing outcomes at the boundaries: 10, 15, 20 and 30, and just below each. The kill-versus-survive splits at HP 10 and 50 still hold. Recovery with defaults still takes HP from 5 to 25 in four 5-second steps. A custom configuration actually moves the boundaries, for example recoveryStep 10 with recoverySteps 2 takes 5 to 25 in two steps. Running OnValidate on a deliberately out-of-order configuration should leave the edges ordered and fallHeavyLeftHitPoints at 1 or more. Existing tests start PlayerRecovery and PlayerTripped directly, and those keep working unchanged.

@@ -15,6 +15,22 @@
 	public bool canApplyDamage = true;
 	public int HitPoints = 100;
 	public int HitPointsLimit = 100;
+	// Landing speeds that separate the fall damage bands. Each band starts at its value and runs
+	// up to the next one; anything below fallTripSpeed does no harm.
+	public float fallTripSpeed = 10;
+	public float fallHurtSpeed = 15;
+	public float fallHeavySpeed = 20;
+	public float fallLethalSpeed = 30;
+	// Hurt band: HP lost, and the HP below which the landing kills instead.
+	public int fallHurtDamage = 5;
+	public int fallHurtMinHitPoints = 10;
+	// Heavy band: HP below which the landing kills, and the HP a survivor is left with.
+	public int fallHeavyMinHitPoints = 50;
+	public int fallHeavyLeftHitPoints = 5;
+	// Recovery after a heavy landing: HP per step, seconds between steps and number of steps.
+	public int recoveryStep = 5;
+	public float recoveryInterval = 5;
+	public int recoverySteps = 4;
 	public Transform HeadKick;
 	public AudioSource DamageAudioSource;
 	public AudioClip[] DamageAudioClip;
@@ -48,6 +64,23 @@
 	private GameObject scoreBoard;
 	public virtual void  Awake ()
 	{}
+	public virtual void  OnValidate ()
+	{
+		// Keeps the speed bands ordered so a landing falls into at most one of them.
+		fallTripSpeed = Mathf.Max(fallTripSpeed, 0);
+		fallHurtSpeed = Mathf.Max(fallHurtSpeed, fallTripSpeed);
+		fallHeavySpeed = Mathf.Max(fallHeavySpeed, fallHurtSpeed);
+		fallLethalSpeed = Mathf.Max(fallLethalSpeed, fallHeavySpeed);
+		// A surviving landing must leave at least 1 HP, since only the kill branches call
+		// PlayerDead, and a heavy landing must never raise HP.
+		fallHurtDamage = Mathf.Max(fallHurtDamage, 0);
+		fallHurtMinHitPoints = Mathf.Max(fallHurtMinHitPoints, fallHurtDamage + 1);
+		fallHeavyLeftHitPoints = Mathf.Max(fallHeavyLeftHitPoints, 1);
+		fallHeavyMinHitPoints = Mathf.Max(fallHeavyMinHitPoints, fallHeavyLeftHitPoints);
+		recoveryStep = Mathf.Max(recoveryStep, 0);
+		recoveryInterval = Mathf.Max(recoveryInterval, 0);
+		recoverySteps = Mathf.Max(recoverySteps, 0);
+	}
 	public virtual void  Start ()
 	{
 		player = GameObject.FindWithTag("Player");
@@ -199,24 +232,21 @@
 		}
 	}
 	/// <summary>
-	/// Started after a heavy landing leaves 5 HP. Each 5-second step adds 5 if HP is still at that
-	/// step's expected level, climbing from 5 to 25 over 20 s. A step whose lower bound is not met
-	/// is skipped, and none raises HP to 25 or beyond.
+	/// Started after a heavy landing leaves fallHeavyLeftHitPoints (5 by default). Each of the
+	/// recoverySteps steps waits recoveryInterval seconds and adds recoveryStep if HP is still at
+	/// least that step's expected level and below the cap, the landing level plus every step. With
+	/// the defaults HP climbs from 5 to 25 over 20 s. A step whose lower bound is not met is
+	/// skipped, and no step fires once HP has reached the cap.
 	/// </summary>
 	public virtual IEnumerator  PlayerRecovery()
 	{
-		yield return new WaitForSeconds(5);
-		if (HitPoints >= 5 && HitPoints < 25)
-			HitPoints += 5;
-		yield return new WaitForSeconds(5);
-		if (HitPoints >= 10 && HitPoints < 25)
-			HitPoints += 5;
-		yield return new WaitForSeconds(5);
-		if (HitPoints >= 15 && HitPoints < 25)
-			HitPoints += 5;
-		yield return new WaitForSeconds(5);
-		if (HitPoints >= 20 && HitPoints < 25)
-			HitPoints += 5;
+		int recoveryCap = fallHeavyLeftHitPoints + recoveryStep * recoverySteps;
+		for (int i = 0; i < recoverySteps; i++)
+		{
+			yield return new WaitForSeconds(recoveryInterval);
+			if (HitPoints >= fallHeavyLeftHitPoints + recoveryStep * i && HitPoints < recoveryCap)
+				HitPoints += recoveryStep;
+		}
 	}
 	public virtual void  PlayerDead ()
 	{
@@ -235,54 +265,57 @@
 		if (canApplyDamage && !player_controller.isGrounded && !(player_dynamics.TimerFall <= player_dynamics.TimerFallMax) && Time.time > nextHitTime + hitRate)
 		{
 			nextHitTime = Time.time;
-			// Speed bands: 10–15 trips without damage; 15–20 costs 5 HP, or kills below 10; 20–30
-			// drops HP to 5 with recovery, or kills below 50; 30 and up always kills.
-			if (player_controller.velocity.magnitude >= 10 && player_controller.velocity.magnitude < 15)
+			// Speed bands, defaults in brackets: fallTripSpeed to fallHurtSpeed (10–15) trips without
+			// damage; up to fallHeavySpeed (20) costs fallHurtDamage (5) HP, or kills below
+			// fallHurtMinHitPoints (10); up to fallLethalSpeed (30) drops HP to
+			// fallHeavyLeftHitPoints (5) with recovery, or kills below fallHeavyMinHitPoints (50);
+			// fallLethalSpeed and up always kills.
+			if (player_controller.velocity.magnitude >= fallTripSpeed && player_controller.velocity.magnitude < fallHurtSpeed)
 			{
 				PlayerSmallPain();
 				StartCoroutine(PlayerTripped());
 			}
-			if (player_controller.velocity.magnitude >= 15 && player_controller.velocity.magnitude < 20)
-			{
-				if (HitPoints < 10)
+			if (player_controller.velocity.magnitude >= fallHurtSpeed && player_controller.velocity.magnitude < fallHeavySpeed)
+			{
+				if (HitPoints < fallHurtMinHitPoints)
 				{
 					HitPoints = 0;
 					PlayerOverPain();
 					PlayerDead();
 				}
 				// Runs after the branch above, so a player just set to 0 cannot also take this
-				// path.
-				if (HitPoints >= 10)
+				// path while fallHurtMinHitPoints stays above zero.
+				if (HitPoints >= fallHurtMinHitPoints)
 				{
-					HitPoints -= 5;
+					HitPoints -= fallHurtDamage;
 					PlayerPain();
 					StartCoroutine(PlayerTripped());
 				}
 			}
-			if (player_controller.velocity.magnitude >= 20 && player_controller.velocity.magnitude < 30)
-			{
-				if (HitPoints < 50)
+			if (player_controller.velocity.magnitude >= fallHeavySpeed && player_controller.velocity.magnitude < fallLethalSpeed)
+			{
+				if (HitPoints < fallHeavyMinHitPoints)
 				{
 					HitPoints = 0;
 					PlayerOverPain();
 					PlayerDead();
 				}
-				if (HitPoints >= 50)
+				if (HitPoints >= fallHeavyMinHitPoints)
 				{
-					HitPoints = 5;
+					HitPoints = fallHeavyLeftHitPoints;
 					PlayerHeavyPain();
 					StartCoroutine(PlayerTripped());
 					StartCoroutine(PlayerRecovery());
 				}
 			}
-			if (player_controller.velocity.magnitude >= 30)
+			if (player_controller.velocity.magnitude >= fallLethalSpeed)
 			{
 				HitPoints = 0;
 				PlayerOverPain();
 				PlayerDead();
 			}
-			// Runs even for impacts under 10, so any qualifying landing restarts the throttle
-			// window.
+			// Runs even for impacts under fallTripSpeed, so any qualifying landing restarts the
+			// throttle window.
 			nextHitTime = nextHitTime + hitRate;
 		}
 	}
